The lounge tests mostly check each behaviour in one direction only. The level choice is only shown wrapping from 64 up to 5, never back down. The play-mode arrows are checked for switching to mode 1 but not for switching back. New connections are only shown receiving the default play mode. A cancelled countdown is not shown staying cancelled. The reuse of a freed slot, a client's ready toggle after a second, and a server of the matching version are all unchecked. The suite should pin down these other halves so that regressions in them are caught.

The test class drives the lounge through the helpers it inherits from MultiplayerGame. It covers four scenarios: the host's own screen and launch, players joining and leaving a dedicated server with its countdown, a client taking and toggling a slot, and a client being sent back by a server of another version. Each scenario is thorough about the path it takes. Almost every one of them, though, stops at the first half of a behaviour that plainly has two halves, so the other half can break without any test noticing.

The level picker is the clearest case. The first test clicks arrowLeft and sees 64, then clicks arrowRight and sees 5, then 6. That proves right from 64 wraps to 5. Nothing proves the reverse, that left from 5 wraps back to 64. A picker whose left arrow only wraps from the starting level, or that clamps at 5, would pass today. I want to step left from 5, expect 64, and step right again to 5 before the test carries on to 6. That keeps the rest of the flow intact, since the level is back on 5 when the existing "right again goes to 6" click happens. The comment describing the wrap has to mention the extra round trip.

The play mode has the same shape. Pressing arrowLeft sets global.DEATHMATCH to 1 and sends SetPlayMode 1, and the test asserts both. Then it presses arrowRight and only checks that warscape is still shown. The dedicated-server test shows that a fresh connection is sent SetPlayMode 0, so 0 is the other mode. Pressing arrowRight after arrowLeft should therefore put DEATHMATCH back to 0 and send SetPlayMode 0. To make that Sent check mean something, I clear Network.sent just before the press. Nothing earlier in this host-only test should have sent SetPlayMode 0, but clearing removes any doubt. The warscape check stays after the Host.Step.

The dedicated test's comment says a new connection gets the four ClientPlayerSlotsAdd RPCs "and the current play mode". Yet it only ever connects while the mode is still the default 0, which cannot tell "current" apart from "always 0". A separate short test fixes that. It hosts, opens the options, presses arrowLeft and checks DEATHMATCH is 1, backs out, clears Network.sent, and connects a player with Network.ConnectPlayer. That player should then receive four ClientPlayerSlotsAdd and SetPlayMode 1, and no SetPlayMode 0. I keep this as its own test rather than folding it into the first one. The first test never connects anyone, and adding a connection there would tangle the launch assertions with the slot RPCs.

For the countdown, the current test readies cat, sees launchingGame go to 1, unreadies cat, and sees it drop to 0. It then readies cat again straight away. That proves the flag resets, but not that the scene load is really called off. An implementation that zeroed the flag but kept the old timer running would still load scene 5 three seconds after the first ready. So after the cancel I run the host for 3.5 s, which is well past the 3 s the comment gives. Then I assert that launchingGame is still 0 and Application.loadedLevel is still 2. The re-ready that follows is unchanged, and it still has to see scene 2 at 2.9 s and scene 5 at 3.1 s. That now also shows the countdown restarts from the new ready rather than from the old one.

Slot reuse is only half covered too. Disconnecting bob marks Slot(0) free and lowers global.PLAYERCOUNT from 3 to 2, but nobody ever joins afterwards. A lounge that marked the slot free and then filled slots 2 and 3 before coming back to 0, or never reused it at all, would pass. I add a dedicated-server test. bob and cat join through the Join helper and the count is 3. bob disconnects and Slot(0).slotFree is true. Then dan joins. dan should land in slot 0, slot 0 should no longer be free, cat should still be in slot 1, and the count should be back to 3. I set global.DEDICATED as the existing test does, because that is the setup where bob lands in slot 0. On a non-dedicated host the host's own slot is probably slot 0, and the indices would mean something else.

I considered extending the existing dedicated test with the rejoin instead. That fails because every player must be ready for the countdown. A freshly joined, not-ready dan would hold the launch off, and I would have to add a ready update for dan just to keep the old assertions. That grows a test that is already long and mixes two concerns. The separate test is clearer.

On the client side, the ready button is debounced. A second press within a second leaves global.LOCALSTATUS at "Ready". After Host.RunFor(1f) a press turns it to "not ready". Today the test only looks at LOCALSTATUS. It does not check that the ignored press stays off the wire, or that the toggle back is reported to the server. For the first press the test already asserts the PlayerUpdates RPC with the player, "bob", 0 and "Ready". So I clear Network.sent before the ignored press and assert no PlayerUpdates went out. After the one-second wait I assert that PlayerUpdates went out with "not ready" in the same argument layout. The comment above the block grows to say both.

I thought about probing the debounce boundary with a press at 0.9 s. I am not sure whether an ignored press restarts the one-second window, though. If it does, a later press at 1.1 s would stay ignored, and the test would encode a guess rather than the behaviour the comment states. Keeping the existing 1 s wait avoids that.

The disconnect button is checked for returning to scene 1, setting LOCALSTATUS to "Disconnected" and removing the playerslots object. It is not checked for actually dropping the connection. The version-mismatch test already asserts Network.peerType equals NetworkPeerType.Disconnected after its drop, so the same assertion fits here. The comment above the tanks and disconnect steps gets "and drops the connection" so it stays true.

The last gap is the happy path of the version check. Only the mismatch is tested: ServerSendsSlots("0.9") yields the stored error, a dropped connection and scene 1. A check that wrongly rejected every server would break the client test only indirectly. A check that stored a stale error while staying connected would pass everything. A direct test calls ServerSendsSlots() with its default version and steps once. Then global.NETWORKERROR must not carry a "Server version mismatch" message. I allow it to be null, since I do not know its initial value and it may never be set. Network.peerType must not be Disconnected, the client must still be on scene 2, the playerslots object must still exist, and global.PLAYERSLOTS must hold 4 entries, as the client test already expects after the same call.

Two concrete examples show the difference. Under the present lines, a lounge that zeroes launchingGame on unready but leaves its scheduled load in place passes the dedicated test. The immediate re-ready is followed by 2.9 s on scene 2 and then scene 5, which the stale timer also produces. With the 3.5 s wait after the cancel, that lounge loads scene 5 during the wait, and the loadedLevel check sees 5 instead of 2. Likewise, a play-mode toggle that ignores arrowRight passes today because only Shows("warscape") is checked. Now it leaves DEATHMATCH at 1, and the new Assert.Equal(0, global.DEATHMATCH) fails.

The file header describes what the class covers, so it is updated to name the new ground. That is the play mode reaching late joiners, freed slots being reused, a cancelled countdown staying cancelled, and a matching version keeping the client in the lounge. No existing assertion is removed or weakened. Every new call goes through helpers the file already uses in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks the multiplayer lounge from both sides through MultiplayerGame's helpers. On the host
  * side it covers the slot list, the options and the launch, plus players joining, leaving and
- * readying on a dedicated server with its countdown. On the client side it covers taking, toggling
- * and leaving a slot, and being sent back on a version mismatch. Remote players are simulated by
+ * readying on a dedicated server with its countdown, a cancelled countdown staying cancelled, the
+ * current play mode reaching late joiners and a freed slot being taken again. On the client side it
+ * covers taking, toggling and leaving a slot, being sent back on a version mismatch and staying in
+ * the lounge when the versions match. Remote players are simulated by
  * feeding RPCs to the slots object with Receive and reading Network.sent.
  */
 using System.Linq;
@@ -28,8 +30,14 @@
 
         Press("buttonOptions");
         Host.Step();
-        // The level choice wraps: left lands on 64, right from 64 goes to 5, and right again goes
-        // to 6, shown as warscape.
+        // The level choice wraps both ways: left lands on 64, right from 64 goes to 5, left from 5
+        // goes back to 64, and from 5 right again goes to 6, shown as warscape.
+        Click(First("arrowLeft"));
+        Host.Step();
+        Assert.Equal(64, global.CURRENTLEVEL);
+        Click(First("arrowRight"));
+        Host.Step();
+        Assert.Equal(5, global.CURRENTLEVEL);
         Click(First("arrowLeft"));
         Host.Step();
         Assert.Equal(64, global.CURRENTLEVEL);
@@ -44,7 +52,12 @@
         Press("arrowLeft");
         Assert.Equal(1, global.DEATHMATCH);
         Assert.True(Sent("SetPlayMode", 1));
+        // arrowRight switches back to play mode 0 and sends SetPlayMode 0; the level stays
+        // warscape.
+        Network.sent.Clear();
         Press("arrowRight");
+        Assert.Equal(0, global.DEATHMATCH);
+        Assert.True(Sent("SetPlayMode", 0));
         Host.Step();
         Assert.True(Shows("warscape"));
         Press("buttonBack");
@@ -58,6 +71,25 @@
         Assert.Equal(6, Application.loadedLevel);
         Assert.True(global.GAMEINPROGRESS);
         Assert.Equal("not ready", global.LOCALSTATUS);
+    }
+
+    [Fact]
+    public void ANewConnectionIsToldThePlayModeTheHostChose()
+    {
+        HostGame();
+        Press("buttonOptions");
+        Host.Step();
+        Press("arrowLeft");
+        Assert.Equal(1, global.DEATHMATCH);
+        Press("buttonBack");
+        Host.Step();
+        // A player connecting after the change gets the four slots and SetPlayMode 1, not the
+        // default 0.
+        Network.sent.Clear();
+        Network.ConnectPlayer("10.0.0.3");
+        Assert.Equal(4, Network.sent.Count(r => r.name == "ClientPlayerSlotsAdd"));
+        Assert.True(Sent("SetPlayMode", 1));
+        Assert.False(Sent("SetPlayMode", 0));
     }
 
     [Fact]
@@ -98,12 +130,36 @@
         Slots().Receive("PlayerUpdates", second, second, "cat", 40, "not ready", 2, 3, 1f, 1f);
         Host.Step();
         Assert.Equal(0, playerslots.launchingGame);
+        // Once cancelled the countdown does not resume on its own: well past 3 s the lounge is
+        // still scene 2.
+        Host.RunFor(3.5f);
+        Assert.Equal(0, playerslots.launchingGame);
+        Assert.Equal(2, Application.loadedLevel);
         Slots().Receive("PlayerUpdates", second, second, "cat", 40, "Ready", 2, 3, 1f, 1f);
         // The countdown lasts 3 s: the game is still on scene 2 at 2.9 s and on scene 5 at 3.1 s.
         Host.RunFor(2.9f);
         Assert.Equal(2, Application.loadedLevel);
         Host.RunFor(0.2f);
         Assert.Equal(5, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void APlayerJoiningAfterADisconnectTakesTheFreedSlot()
+    {
+        global.DEDICATED = true;
+        HostGame();
+        NetworkPlayer first = Join("bob", "not ready");
+        Join("cat", "not ready");
+        Assert.Equal(3, global.PLAYERCOUNT);
+        Network.DisconnectPlayer(first);
+        Assert.True(Slot(0).slotFree);
+        // The next player fills the freed slot 0 again, cat keeps slot 1, and the count goes back
+        // up.
+        Join("dan", "not ready");
+        Assert.Equal("dan", Slot(0).username);
+        Assert.False(Slot(0).slotFree);
+        Assert.Equal("cat", Slot(1).username);
+        Assert.Equal(3, global.PLAYERCOUNT);
     }
 
     [Fact]
@@ -124,15 +180,19 @@
         Press("buttonReady");
         Assert.Equal("Ready", global.LOCALSTATUS);
         Assert.True(Sent("PlayerUpdates", Network.player, "bob", 0, "Ready"));
-        // A second press within a second is ignored; after a second the button toggles back.
+        // A second press within a second is ignored and sends nothing; after a second the button
+        // toggles back and the server is told.
+        Network.sent.Clear();
         Press("buttonReady");
         Assert.Equal("Ready", global.LOCALSTATUS);
+        Assert.DoesNotContain(Network.sent, r => r.name == "PlayerUpdates");
         Host.RunFor(1f);
         Press("buttonReady");
         Assert.Equal("not ready", global.LOCALSTATUS);
+        Assert.True(Sent("PlayerUpdates", Network.player, "bob", 0, "not ready"));
 
         // The tanks button opens the upgrades scene. Back in the lounge, disconnect returns to
-        // scene 1 and removes the slots object.
+        // scene 1, drops the connection and removes the slots object.
         Press("buttonTanks");
         Assert.Equal("Warscape_Upgrades", Application.loadedLevelName);
         Host.LoadLevel(2);
@@ -140,6 +200,7 @@
         Press("buttonDisconnect");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Equal("Disconnected", global.LOCALSTATUS);
+        Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
         Assert.Empty(Host.FindAll<playerslots>());
     }
 
@@ -156,4 +217,19 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.Empty(Host.FindAll<playerslots>());
     }
+
+    [Fact]
+    public void AServerOfTheSameVersionKeepsTheClientInTheLounge()
+    {
+        JoinServer();
+        ServerSendsSlots();
+        Host.Step();
+        // Without a version mismatch no such error is stored, the connection stays up and the
+        // client stays on scene 2 with its four slots.
+        Assert.True(global.NETWORKERROR == null || !global.NETWORKERROR.StartsWith("Server version mismatch"));
+        Assert.NotEqual(NetworkPeerType.Disconnected, Network.peerType);
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.NotEmpty(Host.FindAll<playerslots>());
+        Assert.Equal(4, global.PLAYERSLOTS.length);
+    }
 }
